The token provider only raises events when a claims token or authorization data is assigned. When a revocation notice arrives through UpdateTokenId, the claims and entitlement validity can move to Revoking or Revoked without any notification. Anything that reacts to a revocation, such as warning the user or stopping work that needs the tokens, has to poll the validity properties.

Subscribers should be told whenever either validity actually changes, and be given the new value. Repeated notices that leave the validity as it was should stay silent. Existing events and behaviour must remain as they are.

Today `EntitlementTokensValidity` and `ClaimsTokenValidity` are plain auto-properties with public setters. Several code paths write to them. The `ClaimsToken` setter writes Revoked or Valid depending on null. The `AuthorizationData` setter always writes Valid. `UpdateTokenId` writes Revoking or Revoked after a matching notice. The only events are `OnClaimsTokenUpdated` and `OnEntitlementTokensUpdated`, and they fire from the two token setters with the assigned value. A revocation notice changes state that matters to the rest of the client, yet nothing announces it. That is the gap.

I could fire the existing update events from `UpdateTokenId` as well, but that would mislead their handlers. Those events carry a `ClaimsToken` or `AuthorizationData` and mean "new data was stored". A handler that re-caches the data or resets its state on that event would do the wrong thing on a revocation. I could also raise a new event only inside `UpdateTokenId`. However, the setters are public and the token setters also change validity, so an event tied to one method would miss changes that come from elsewhere.

The cleanest place is the validity properties themselves. I turn both into properties with a backing field. The setter compares the incoming value with the stored one, returns early when they are equal, and otherwise stores the value and raises a new event with it. That way every writer is covered: the token setters, `UpdateTokenId`, and any outside code using the public setter.

For the event type I use `Action<TokenValidity>`. The existing delegate types are declared elsewhere, and I do not want to add a new delegate type. `System` is already imported, so nothing new is needed. The two events are `OnClaimsTokenValidityChanged` and `OnEntitlementTokensValidityChanged`, named in line with the existing pair. Callers subscribe by those names, so the names matter. I add them to the class only. Code that holds the provider through `ITokenProvider` probably will not reach them until the interface gains them too, and that still has to be checked.

The token setters currently write the validity before storing the new token. With a validity event in place, that order means a handler for the claims validity event would still read the old `ClaimsToken`. I swap the order in both setters: store the field, then set the validity, then raise the existing update event as before. The only thing that can run between those statements is the new handlers, so no current subscriber sees a difference. The update events still fire with the assigned value on every assignment, null included.

Here is how a sequence plays out, assuming a claims token and authorization data were just assigned so both validities are Valid. A notice for the claims token id with `timeLeft` 30 today silently sets both validities to Revoking and records the end time. With the change, the same notice raises `OnClaimsTokenValidityChanged(Revoking)` and then `OnEntitlementTokensValidityChanged(Revoking)`, in that order, because `UpdateTokenId` assigns claims first. A second notice with `timeLeft` 10 yields Revoking again, so no event fires. A later notice with `timeLeft` 0 yields Revoked and fires both events once more. A notice that only matches an entitlement token raises only the entitlement event. A notice that matches nothing still logs the warning and raises nothing.

There are some edge cases. Before anything is assigned, the backing fields hold `default(TokenValidity)`, exactly what the auto-properties held, so the initial read value does not change. Whether the first assignment fires depends on that default: if the enum's first member is Valid, assigning the first token fires no validity event. That is consistent with "fires only on change".

`CleanUp` assigns null to `ClaimsToken` and then `AuthorizationData`. That moves claims validity to Revoked and entitlement validity to Valid, each firing only if it differs from before. `UpdateTokenId` still dereferences `ClaimsToken` and `AuthorizationData` without checks. I leave that alone, since it is not part of this feature.

Thread safety is unchanged. The validity setters never took a lock, and the comparison and store are no less safe than the plain assignment was. Handlers run synchronously on the caller's thread, just like the existing events.

Three comments have to follow the behaviour. The file header now mentions the second pair of events. The `UpdateTokenId` comment now says each changed validity raises its own event and repeated identical notices raise none. The token setters' comments now explain why the field is stored first.

A test should pin down several things:
- a claims-token notice with a nonzero `timeLeft` raises each validity event exactly once with Revoking;
- a repeated notice raises nothing;
- a zero `timeLeft` raises Revoked;
- an entitlement-only match leaves the claims event silent;
- inside a claims-validity handler triggered by assigning a token, `ClaimsToken` already returns the new token;
- `OnClaimsTokenUpdated` and `OnEntitlementTokensUpdated` still fire on every assignment, including equal validities and null.

@@ -3,7 +3,8 @@
  * tracks whether each is valid, revoking or revoked. An event is raised whenever either value is
  * assigned. UpdateTokenId applies a revocation notice by matching its id first against the claims
  * token and then against the entitlement tokens. A claims-token match also records when the
- * revocation ends, and GetRevocationTime reads that record once.
+ * revocation ends, and GetRevocationTime reads that record once. A separate event is raised
+ * whenever either validity changes to a different value, whatever caused the change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,44 @@
     {
         public event EntitlementTokensUpdated OnEntitlementTokensUpdated;
         public event ClaimsTokenUpdated OnClaimsTokenUpdated;
-        public TokenValidity EntitlementTokensValidity { get; set; }
-
-        public TokenValidity ClaimsTokenValidity { get; set; }
+        public event Action<TokenValidity> OnEntitlementTokensValidityChanged;
+        public event Action<TokenValidity> OnClaimsTokenValidityChanged;
+
+        private TokenValidity _entitlementTokensValidity;
+
+        public TokenValidity EntitlementTokensValidity
+        {
+            get => _entitlementTokensValidity;
+            set
+            {
+                // The event fires only when the validity actually changes.
+                if (_entitlementTokensValidity == value)
+                {
+                    return;
+                }
+
+                _entitlementTokensValidity = value;
+                NotifyOnEntitlementTokensValidityChanged(value);
+            }
+        }
+
+        private TokenValidity _claimsTokenValidity;
+
+        public TokenValidity ClaimsTokenValidity
+        {
+            get => _claimsTokenValidity;
+            set
+            {
+                // The event fires only when the validity actually changes.
+                if (_claimsTokenValidity == value)
+                {
+                    return;
+                }
+
+                _claimsTokenValidity = value;
+                NotifyOnClaimsTokenValidityChanged(value);
+            }
+        }
         
         private Dictionary<string, DateTime> RevocationTime { get; }
         private ClaimsToken _claimsToken;
@@ -31,8 +67,9 @@
             {
                 // Assigning null marks the claims token revoked, and any other value marks it
                 // valid. The event fires in both cases.
+                // The token is stored first so a validity handler already reads the new token.
+                _claimsToken = value;
                 ClaimsTokenValidity = value == null ? TokenValidity.Revoked : TokenValidity.Valid;
-                _claimsToken = value;
                 NotifyOnClaimsTokenUpdated(value);
             }
         }
@@ -45,9 +82,9 @@
             set
             {
                 // Any assignment, including null, marks the entitlements valid.
+                // The data is stored first so a validity handler already reads the new data.
+                _authorizationData = value;
                 EntitlementTokensValidity = TokenValidity.Valid;
-                
-                _authorizationData = value;
                 NotifyOnEntitlementTokensUpdated(value);
             }
         }
@@ -81,6 +118,8 @@
 
             // A claims-token match sets both validities and records the end time. An entitlement
             // match sets only the entitlement validity. Both checks read the current tokens.
+            // Each validity that changes raises its own event, so a repeated notice with the
+            // same validity raises none.
             if (CheckIfTokenIdMatchClaimsToken(tokenId))
             {
                 StoreRevocationTime(tokenId, timeLeft);
@@ -178,6 +217,16 @@
             OnEntitlementTokensUpdated?.Invoke(authorizationData);
         }
 
+        private void NotifyOnClaimsTokenValidityChanged(TokenValidity validity)
+        {
+            OnClaimsTokenValidityChanged?.Invoke(validity);
+        }
+
+        private void NotifyOnEntitlementTokensValidityChanged(TokenValidity validity)
+        {
+            OnEntitlementTokensValidityChanged?.Invoke(validity);
+        }
+
         #endregion
     }
 }
